When an article number and an amount are typed into the manual label window, a row that is not accepted simply disappears from the output grid. This happens with a short article number, a blank, zero or non-numeric amount, or an article that cannot be loaded, and nothing says which row was dropped or why. Worse, one article that fails to load empties the whole list. Printing also goes ahead silently with whatever is left, even when nothing is left.

The wanted behaviour:
- A failing article drops only its own row.
- Every skipped row is visibly marked with its reason.
- Printing refuses when no row is valid.
- Printing asks first before leaving skipped rows out.

Today the `DataCollection` getter does three things in one try block. It gathers every plain `TextBox` from both grids, maps box names to their texts, and then walks the rows. It keeps a row only when the article text has at least five characters and the amount parses to a positive int. Every other row is skipped without a trace. The only user-visible result is `DgOutput.ItemsSource`, which simply lacks those rows. `Tbx_TextChanged` assigns that list on every keystroke, and `Btn_print_Click` iterates it again to build positions.

The first concrete weakness is the Article construction. `new Classes.Article(article)` sits inside the same try as everything else, so if it throws for one row, the catch returns an empty list for all rows. Take two rows, "12345"/"3" and "99999"/"1", where building the second article fails. The grid today shows nothing at all, and printing would produce an order with zero positions. The user has no hint that the first row was fine.

The second weakness is the silent filtering itself. Take rows "12345"/"3", "1234"/"2" and the trailing empty row. Today the grid shows one entry. Pressing print opens the slot dialog and prints one label. Nothing tells the user the second row was ignored because the article is one character short. The same holds for an amount of "0" or "abc". When every row is invalid, or only the empty starter row exists, printing still opens the slot dialog. It then hands `Label2WordProcessor` an order with an empty positions list.

So the work is a per-row verdict that the window can show and that printing can act on. I introduce a small private enum with five states: Empty (both boxes blank), Valid, ArticleIncomplete, AmountInvalid and ArticleUnknown. A new `CollectRows` method returns the valid `ArticleAmount` list as before. It also hands out a dictionary from row index to state through an out parameter. `DataCollection` stays as a property and just returns `CollectRows(out _)`. Anything else in the window that still reads it gets the same kind of list.

I could have kept everything inside the getter and pushed markings from there. But a property getter that mutates the UI is a surprise, and the print handler needs the states too. An out parameter on a plain method keeps collection and display separate. The alternative of throwing per-row exceptions up to the caller would reproduce the current all-or-nothing failure, which is exactly what has to go.

The per-row check moves into `CheckRow`. Its validity conditions are exactly today's test. An article length below 5 gives ArticleIncomplete. A failed `int.TryParse` or an amount of zero or less gives AmountInvalid. Otherwise the row is Valid, unless building the Article throws. That construction now has its own try/catch returning ArticleUnknown, so only that row is lost. The cache logic is unchanged: a cached article text reuses the cached `article`, and a new one is added to `articleAmountCache` only after construction succeeds. A failing article text is therefore retried on the next rebuild, as it is today. `CheckRow` always assigns a fresh `ArticleAmount` to its out parameter at the top rather than null. That way the code makes no assumption about whether `ArticleAmount` is a class or a struct.

The structural failures keep their current treatment. A duplicate box name throws in `input.Add`, and a missing box for a row throws in the indexer. Both still land in the outer catch, which returns an empty list and now also an empty state dictionary. The input map now stores the `TextBox` instances instead of their texts. That is harmless, and reading `.Text` at lookup time gives the same strings.

For display I add `ShowRowStates`. It first clears every earlier mark on all `TextBox` children of both grids. It does this with `ClearValue` on the border brush and tooltip properties, so the style's own values come back instead of a guessed default colour. It then marks the box responsible for each skipped row with a red border and a tooltip giving the reason. ArticleIncomplete and ArticleUnknown mark the article box, and AmountInvalid marks the amount box. Empty and Valid rows stay unmarked. This matters because the window always carries a trailing blank row, which must not glow red. `MarkTextBox` finds the box by name within a given grid. Setting `Brushes.Red` needs the `System.Windows.Media` import, which is the only new using.

`Tbx_TextChanged` now assigns `CollectRows(out ...)` to `DgOutput.ItemsSource` and passes the states to `ShowRowStates`. The row-append logic above it is untouched. A row added in the same handler appears in the states as Empty and gets no mark.

One consequence while typing: a row whose article box holds "123" and whose amount is "2" is marked ArticleIncomplete until the fifth character arrives. A row with a full article and a blank amount is marked AmountInvalid. I accept this. The mark disappears with the next keystroke that fixes the row, and it is exactly the information the user lacked.

In `Btn_print_Click` the positions come from a fresh `CollectRows` call, and the marks are refreshed at the same moment. If no row is valid, an information box tells the user and the handler returns before the slot dialog opens. Otherwise the non-empty, non-valid states are counted. If any exist, a yes/no warning names the count. Only Yes continues, and No returns without printing. After that the order is built from the valid list as before. The language handling, the slot dialog, the `result == true` check and the `Offset + 1` hand-off to `Label2WordProcessor` stay as they are.

With the earlier examples the new behaviour is as follows. Rows "12345"/"3" and "99999"/"1" with a failing second article show one grid entry. The "99999" box is red with the load-failure tooltip, and printing asks about one skipped row. Rows "12345"/"3", "1234"/"2" and a blank row show one entry with the "1234" box marked. Printing asks about 1 skipped row, and Yes prints one label. Only the blank starter row gives the "no valid row" message, and no dialog opens.

Comments that become false need mending. These are the file header's description of printing, the summary on the old getter, the per-loop comments about exceptions emptying everything, `Tbx_TextChanged`'s summary, and the print handler's remark about `DataCollection`. The getter's summary is rewritten for `CollectRows`, and the example about "12345"/"3" versus "0" and "abc" moves to `CheckRow`.

A test should pin down several cases. `CheckRow` should return ArticleIncomplete for "1234", AmountInvalid for "0", "-1", "abc" and blank, Empty for two blanks, and Valid for "12345"/"3". A throwing article should affect only its own row, and a later valid row in the same pass must still be returned. A duplicate box name should still give an empty list with no states. On the UI side, a mark should be cleared once the row becomes valid. Printing should not reach the slot dialog with zero valid rows, and answering No to the skip warning should print nothing.

@@ -2,14 +2,16 @@
  * A window for typing article numbers and amounts row by row, listing the valid rows in a grid,
  * and printing labels for them. Each row is a pair of text boxes, one in GridInputArticle and one
  * in GridInputAmount, sharing an index suffix in their names. Filling both boxes of the last row
- * appends a new row, and every text change rebuilds DgOutput from DataCollection. Printing turns
- * the collected rows into order positions. It asks LabelEmptySlotSelection for a slot and hands
+ * appends a new row, and every text change rebuilds DgOutput and marks the boxes of skipped rows
+ * with the reason. Printing refuses when no row is valid, asks before leaving skipped rows out,
+ * and turns the valid rows into order positions. It asks LabelEmptySlotSelection for a slot and hands
  * the order, that slot offset plus one and a language flag to Label2WordProcessor.
  */
 using BelteLor.Classes;
 using MahApps.Metro.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace BelteLor.Forms
 {
@@ -38,88 +40,129 @@
         private Dictionary<string, ArticleAmount> articleAmountCache;
 
         /// <summary>
-        /// Pairs the article and amount boxes by their index suffix and keeps only rows whose
-        /// article has 5 characters and whose amount is a positive number; a blank or non-numeric
-        /// amount leaves out only that row. Any other failure returns an empty list.
+        /// Result of checking one input row. Only Valid rows reach the output; the others are
+        /// marked on their boxes so the user sees why a row is skipped.
+        /// </summary>
+        private enum RowState
+        {
+            Empty,
+            Valid,
+            ArticleIncomplete,
+            AmountInvalid,
+            ArticleUnknown
+        }
+
+        /// <summary>
+        /// The valid rows as CollectRows finds them, without the per-row states.
         /// </summary>
         private List<ArticleAmount> DataCollection
         {
             get
             {
-                try
-                {
-                    var data = new List<ArticleAmount>();
-                    List<Control> controls = new List<Control>();
-                    Dictionary<string, string> input = new Dictionary<string, string>();
-
-                    // The exact type check means only plain TextBox children are collected from
-                    // either grid.
-                    foreach (var control in GridInputArticle.Children)
-                        if (control.GetType() == typeof(TextBox))
-                            controls.Add((Control)control);
-                    foreach (var control in GridInputAmount.Children)
-                        if (control.GetType() == typeof(TextBox))
-                            controls.Add((Control)control);
-
-                    // The article grid's child count is used as the row count, which holds while
-                    // every row adds one box to each grid.
-                    int childrenCount = GridInputArticle.Children.Count;
-
-                    // input.Add throws on a duplicate box name, and the catch then turns the whole
-                    // result into an empty list.
-                    for (int i = 0; i < childrenCount; i++)
+                return CollectRows(out _);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the article and amount boxes by their index suffix and keeps only the rows that
+        /// CheckRow finds valid; every other row is left out on its own and its state is reported
+        /// in rowStates. A duplicate or missing box returns an empty list and no states.
+        /// </summary>
+        private List<ArticleAmount> CollectRows(out Dictionary<int, RowState> rowStates)
+        {
+            rowStates = new Dictionary<int, RowState>();
+            try
+            {
+                var data = new List<ArticleAmount>();
+                List<Control> controls = new List<Control>();
+                Dictionary<string, TextBox> input = new Dictionary<string, TextBox>();
+
+                // The exact type check means only plain TextBox children are collected from
+                // either grid.
+                foreach (var control in GridInputArticle.Children)
+                    if (control.GetType() == typeof(TextBox))
+                        controls.Add((Control)control);
+                foreach (var control in GridInputAmount.Children)
+                    if (control.GetType() == typeof(TextBox))
+                        controls.Add((Control)control);
+
+                // The article grid's child count is used as the row count, which holds while
+                // every row adds one box to each grid.
+                int childrenCount = GridInputArticle.Children.Count;
+
+                // input.Add throws on a duplicate box name, and the catch then turns the whole
+                // result into an empty list.
+                for (int i = 0; i < childrenCount; i++)
+                {
+                    foreach (Control control in controls)
                     {
-                        foreach (Control control in controls)
+                        TextBox textBox = (TextBox)control;
+                        if (textBox.Name == ("tbx_input_article_" + i.ToString()) || textBox.Name == ("tbx_input_amount_" + i.ToString()))
                         {
-                            TextBox textBox = (TextBox)control;
-                            if (textBox.Name == ("tbx_input_article_" + i.ToString()) || textBox.Name == ("tbx_input_amount_" + i.ToString()))
-                            {
-                                input.Add(textBox.Name, textBox.Text);
-                            }
+                            input.Add(textBox.Name, textBox);
                         }
                     }
-
-
-
-                    for (int i = 0; i < GridInputArticle.Children.Count; i++)
-                    {
-                        // A missing box for row i makes the indexer throw, which also yields an
-                        // empty list. With MaxLength 5 the length test means exactly five
-                        // characters: article "12345" with amount "3" is kept, while amount "0" or
-                        // "abc" drops only this row.
-                        if (input["tbx_input_article_" + i.ToString()].Length >= 5 && int.TryParse(input["tbx_input_amount_" + i.ToString()], out int amount) && amount > 0)
-                        {
-                            string article = input["tbx_input_article_" + i.ToString()];
-
-                            ArticleAmount currentArticleAmount = new ArticleAmount();
-                            currentArticleAmount.amount = amount;
-
-                            if (articleAmountCache.ContainsKey(article))
-                            {
-                                // Only the cached article is shared; each row keeps its own
-                                // amount.
-                                currentArticleAmount.article = articleAmountCache[article].article;
-                            } else
-                            {
-                                // If building the Article throws, the catch returns an empty list
-                                // for every row, not just this one.
-                                currentArticleAmount.article = new Classes.Article(article);
-                                articleAmountCache.Add(article, currentArticleAmount);
-                            }
-
-                            data.Add(
-                                currentArticleAmount
-                            );
-                        }
-                    }
-
-                    return data;
+                }
+
+                for (int i = 0; i < childrenCount; i++)
+                {
+                    // A missing box for row i makes the indexer throw, which also yields an
+                    // empty list.
+                    string article = input["tbx_input_article_" + i.ToString()].Text;
+                    string amountText = input["tbx_input_amount_" + i.ToString()].Text;
+
+                    RowState state = CheckRow(article, amountText, out ArticleAmount currentArticleAmount);
+                    rowStates.Add(i, state);
+                    if (state == RowState.Valid)
+                        data.Add(currentArticleAmount);
+                }
+
+                return data;
+            }
+            catch (Exception)
+            {
+                rowStates = new Dictionary<int, RowState>();
+                return new List<ArticleAmount>();
+            }
+        }
+
+        /// <summary>
+        /// Checks one row. With MaxLength 5 the length test means exactly five characters:
+        /// article "12345" with amount "3" is Valid, amount "0" or "abc" gives AmountInvalid, and
+        /// an article that cannot be built gives ArticleUnknown for this row only.
+        /// </summary>
+        private RowState CheckRow(string article, string amountText, out ArticleAmount articleAmount)
+        {
+            articleAmount = new ArticleAmount();
+
+            if (article.Length == 0 && amountText.Length == 0)
+                return RowState.Empty;
+            if (article.Length < 5)
+                return RowState.ArticleIncomplete;
+            if (!int.TryParse(amountText, out int amount) || amount <= 0)
+                return RowState.AmountInvalid;
+
+            articleAmount.amount = amount;
+
+            if (articleAmountCache.ContainsKey(article))
+            {
+                // Only the cached article is shared; each row keeps its own amount.
+                articleAmount.article = articleAmountCache[article].article;
+            } else
+            {
+                try
+                {
+                    articleAmount.article = new Classes.Article(article);
                 }
                 catch (Exception)
                 {
-                    return new List<ArticleAmount>();
-                }
-            }
+                    // Not cached, so the article is tried again on the next rebuild.
+                    return RowState.ArticleUnknown;
+                }
+                articleAmountCache.Add(article, articleAmount);
+            }
+
+            return RowState.Valid;
         }
 
         /// <summary>
@@ -158,8 +201,57 @@
         }
 
         /// <summary>
+        /// Clears every earlier mark and marks the box that makes each skipped row invalid, with a
+        /// tooltip giving the reason. Empty and valid rows stay unmarked.
+        /// </summary>
+        private void ShowRowStates(Dictionary<int, RowState> rowStates)
+        {
+            foreach (var child in GridInputArticle.Children)
+                if (child is TextBox articleBox)
+                    ClearMark(articleBox);
+            foreach (var child in GridInputAmount.Children)
+                if (child is TextBox amountBox)
+                    ClearMark(amountBox);
+
+            foreach (KeyValuePair<int, RowState> row in rowStates)
+            {
+                switch (row.Value)
+                {
+                    case RowState.ArticleIncomplete:
+                        MarkTextBox(GridInputArticle, "tbx_input_article_" + row.Key.ToString(), "Die Artikelnummer muss 5 Zeichen lang sein.");
+                        break;
+                    case RowState.AmountInvalid:
+                        MarkTextBox(GridInputAmount, "tbx_input_amount_" + row.Key.ToString(), "Die Menge muss eine ganze Zahl größer 0 sein.");
+                        break;
+                    case RowState.ArticleUnknown:
+                        MarkTextBox(GridInputArticle, "tbx_input_article_" + row.Key.ToString(), "Der Artikel konnte nicht geladen werden.");
+                        break;
+                }
+            }
+        }
+
+        private void ClearMark(TextBox textBox)
+        {
+            textBox.ClearValue(Control.BorderBrushProperty);
+            textBox.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        private void MarkTextBox(Grid parent, string name, string reason)
+        {
+            foreach (var child in parent.Children)
+            {
+                if (child is TextBox textBox && textBox.Name == name)
+                {
+                    textBox.BorderBrush = Brushes.Red;
+                    textBox.ToolTip = reason;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the last row is checked, so filling an earlier row adds nothing. The new row's
-        /// boxes start empty, so another row appears only after both of them are filled.
+        /// boxes start empty, so another row appears only after both of them are filled. Every
+        /// change also rebuilds DgOutput and marks the boxes of rows that are skipped.
         /// </summary>
         private void Tbx_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -186,8 +278,9 @@
             {
                 AddTextBoxRow();
             }
-            // The list is rebuilt on every keystroke in any box.
-            DgOutput.ItemsSource = DataCollection;
+            // The list and the row marks are rebuilt on every keystroke in any box.
+            DgOutput.ItemsSource = CollectRows(out Dictionary<int, RowState> rowStates);
+            ShowRowStates(rowStates);
         }
 
         private void Btn_print_Click(object sender, RoutedEventArgs e)
@@ -206,9 +299,30 @@
             if (CbxLanuuageEn.IsChecked.HasValue && CbxLanuuageEn.IsChecked.Value == true)
                 orders.customer.Language = "en";
 
-            // DataCollection builds a fresh list here, so only rows valid at the moment of
-            // printing become positions.
-            foreach (ArticleAmount articleAmount in DataCollection)
+            // A fresh list is built here, so only rows valid at the moment of printing become
+            // positions; the marks are refreshed so the user sees which rows are skipped.
+            List<ArticleAmount> validRows = CollectRows(out Dictionary<int, RowState> rowStates);
+            ShowRowStates(rowStates);
+
+            if (validRows.Count == 0)
+            {
+                MessageBox.Show(this, "Es gibt keine gültige Zeile zum Drucken.", "Etiketten drucken", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            int skippedRows = 0;
+            foreach (RowState state in rowStates.Values)
+                if (state != RowState.Empty && state != RowState.Valid)
+                    skippedRows++;
+
+            if (skippedRows > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(this, skippedRows.ToString() + " Zeile(n) sind unvollständig oder fehlerhaft und werden nicht gedruckt. Trotzdem drucken?", "Etiketten drucken", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
+            foreach (ArticleAmount articleAmount in validRows)
                 orders.positions.Add(articleAmount.ConverToPosition());
 
             LabelEmptySlotSelection selectionForm = new LabelEmptySlotSelection();
